The paging test writes out the expected page text and page number by hand at nearly every step. Three steps (at the start, after going back from page 1, and after going back from the last page) compare only the box text, so a viewer left on another page would pass. Every step should check box and viewer together, with the expectation expressed once, keeping all existing checks.

The paging test walks through the buttons and the page box and, after most actions, compares a pair: the text in the box, such as "2/" plus the count, and the number in Viewer.CurrentPage. The same page therefore appears twice in each expectation, once inside a string and once as an integer, and the slash format is spelled out at every step. It is easy to alter one half and forget the other, and the long tuples hide the one thing that differs between steps, which is the page.

The repetition has also let the checks drift apart. The opening assertion, the one after btnPreviousPage on page 1, and the one after stepping back from the last page look only at PageBox. Take a report of five pages: after btnLastPage, btnNextPage and btnPreviousPage, the test expects "4/5" in the box and nothing more. If the box said "4/5" while the viewer still stood on page 5, that step would pass. With the pair compared everywhere, the expectation is ("4/5", 4), the actual value is ("4/5", 5), and the step fails where it should. For a step that already compares both, such as typing "2", the expectation is ("2/5", 2) before and after, so nothing changes there.

I put the comparison into one small helper, AssertOnPage, that takes the page and the count, builds the box text from them and compares the pair in a single Assert.Equal. Keeping the tuple, rather than two separate assertions, means a failure still reports both values at once. I pass lCount in instead of letting the helper ask the viewer for its current number of pages: the test holds every step against one fixed count, and a helper that read the count afresh could agree with a box whose total had changed along the way. A loop over a table of buttons and pages would be shorter still, but it would bury the order of the clicks and the comments that explain them.

The rejected entries keep their loop and their list, and each one still has to leave the viewer on page 2. The entry typed in the "page/count" form stays a literal string built in the test, because there the format is the input under test and not the expectation. The existing comments remain true, since they describe the behaviour and not the way it is compared.

The one thing to confirm is that the viewer reports page 1 right after the form opens, because that was never compared before. The test already expects 1 after btnFirstPage, so numbering starts at 1, and the box is probably filled from the same property. If the two did disagree at the start, that would be a real finding for this test to show. No new test is needed; the three stricter steps are what pins the behaviour down.

@@ -104,36 +104,36 @@
             // At least three pages are needed so that the first, the one before last and the last
             // page are all different.
             Assert.True(lCount > 2, "the cutting list has several pages");
-            Assert.Equal("1/" + lCount, PageBox);
+            AssertOnPage(1, lCount);
 
             // Going back from page 1 stays on page 1, and going forward from the last page stays
             // on the last page.
             Click("btnPreviousPage");
-            Assert.Equal("1/" + lCount, PageBox);
+            AssertOnPage(1, lCount);
             Click("btnNextPage");
-            Assert.Equal(("2/" + lCount, 2), (PageBox, Viewer.CurrentPage));
+            AssertOnPage(2, lCount);
             Click("btnLastPage");
             Click("btnNextPage");
-            Assert.Equal((lCount + "/" + lCount, lCount), (PageBox, Viewer.CurrentPage));
+            AssertOnPage(lCount, lCount);
             Click("btnPreviousPage");
-            Assert.Equal((lCount - 1) + "/" + lCount, PageBox);
+            AssertOnPage(lCount - 1, lCount);
             Click("btnFirstPage");
-            Assert.Equal(("1/" + lCount, 1), (PageBox, Viewer.CurrentPage));
+            AssertOnPage(1, lCount);
 
             TypeAndEnter("txtCurrentPage", "2", "TxtCurrentPageKeyDown");
-            Assert.Equal(("2/" + lCount, 2), (PageBox, Viewer.CurrentPage));
+            AssertOnPage(2, lCount);
             // Each rejected entry leaves the viewer on page 2: past the last page, zero, negative,
             // not a number, and the "page/count" form with a page out of range.
             foreach (string lOutOfRange in new[] { (lCount + 1).ToString(), "0", "-1", "abc", (lCount + 1) + "/" + lCount })
             {
                 TypeAndEnter("txtCurrentPage", lOutOfRange, "TxtCurrentPageKeyDown");
-                Assert.Equal(("2/" + lCount, 2), (PageBox, Viewer.CurrentPage));
+                AssertOnPage(2, lCount);
             }
 
             // The "page/count" form the box displays is itself accepted as input when the page is
             // in range.
             TypeAndEnter("txtCurrentPage", lCount + "/" + lCount, "TxtCurrentPageKeyDown");
-            Assert.Equal((lCount + "/" + lCount, lCount), (PageBox, Viewer.CurrentPage));
+            AssertOnPage(lCount, lCount);
         }
 
         [Fact]
@@ -275,6 +275,16 @@
             // asserts.
             Member<Button>(pButton).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Checks that the page box shows "page/count" and that the viewer itself is on that page.
+        /// The count comes from the caller, so a page count that changes during a test is noticed.
+        /// </summary>
+        private void AssertOnPage(int pPage, int pCount)
+        {
+            // Both values are compared in one assertion, so a failure reports the two together.
+            Assert.Equal((pPage + "/" + pCount, pPage), (PageBox, Viewer.CurrentPage));
         }
 
         /// <summary>Types the text into the box and presses Enter (the box's KeyDown handler).</summary>
